When a client has several addresses, the client address cache can only answer a per-client question with the one cached last. The others are held under their client and address pair, so a caller who knows only the client cannot ask for them. Callers should be able to get every cached address of a client, with an empty result when there are none. The existing single-address lookup must keep its present answer.

The per-client view is a dictionary from client guid to one ClientAddressDataModel. Cache assigns into it by model.clientguid, so a second address for the same client overwrites the first, and the comment there says as much. The base cache does keep each address, but under the pair of client and address, which is no help to someone who holds only the client guid. The data is in memory, yet nothing in the per-client view can list it.

I could turn the existing dictionary into one of lists and let the single lookup take the last entry. That makes "last cached" depend on list order, and caching an address again would then have to move it to the end. I prefer to leave _clientAddressByClientGuid as it is and put a second dictionary beside it, from client guid to an inner dictionary keyed by address guid. The single lookup then keeps its meaning with no work. Filtering the base cache by client is another thought, but I would have to check what it offers for enumeration, and it would probably scan every client's addresses on each call.

Take client C with addresses A1 and A2, cached in that order. Today the side dictionary ends up holding C with A2 only. With the change that entry is still A2, while GetClientAddresses for C gives a list of two, A1 and A2. If A1 is then cached again with new contents, the single entry becomes the new A1, as it would today, and the list still has two items, with the fresh A1 in place of the stale one. The inner key on clientaddressguid is what prevents a duplicate there. For a client with nothing cached, the new method gives an empty list, so callers can loop over it directly.

The method hands out a new list on each call. Giving out the inner dictionary's values directly would expose a live view that changes under the caller whenever Cache runs. The models themselves are shared and not copied. I promise no particular order, because a dictionary does not guarantee one. Clear has to empty the new dictionary too; otherwise addresses from before a reset would survive in the list while the other stores are empty. The data context does call Clear on this cache, so that matters in practice. It also builds the cache with eager loading on, and a field initialiser runs before the base constructor, so the new dictionary is ready even if loading starts there. The header comment speaks of one side dictionary and needs to match.

A test should pin down both lookups after two addresses for one client, replacement when the same address is cached again, separation between two clients, the empty list for an unknown client, and an empty list after Clear. It should also check that altering a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Stores client address models in the base DataCache under the (client, address) pair and keeps
- * one address per client in a side dictionary. Cache writes both, GetClientAddress reads the side
- * dictionary, and Clear empties both. Each method logs the exception message and rethrows.
+ * two side dictionaries: the last cached address per client, and all addresses per client. Cache
+ * writes all three stores, GetClientAddress and GetClientAddresses read the side dictionaries, and
+ * Clear empties everything. Each method logs the exception message and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private readonly Dictionary<Guid, ClientAddressDataModel> _clientAddressByClientGuid = new Dictionary<Guid, ClientAddressDataModel>();
 
+		/// <summary>
+		/// Every address of each client, keyed by address guid so that caching one again replaces it.
+		/// </summary>
+		private readonly Dictionary<Guid, Dictionary<Guid, ClientAddressDataModel>> _clientAddressesByClientGuid = new Dictionary<Guid, Dictionary<Guid, ClientAddressDataModel>>();
+
 		public ClientAddressDataCache(Func<IDataQueries<(ClientGuid ClientGuid, Guid ClientAddressGuid), ClientAddressDataModel>> modelQueriesFactory, bool eagerLoad = false) :
 			base(modelQueriesFactory, dm => (dm.clientguid, dm.clientaddressguid), eagerLoad)
 		{
@@ -34,6 +40,11 @@
                 // Assignment overwrites, so when a client has several addresses the one cached
                 // last is returned.
                 _clientAddressByClientGuid[model.clientguid] = model;
+
+                if(!_clientAddressesByClientGuid.TryGetValue(model.clientguid, out var clientAddresses))
+                    _clientAddressesByClientGuid[model.clientguid] = clientAddresses = new Dictionary<Guid, ClientAddressDataModel>();
+
+                clientAddresses[model.clientaddressguid] = model;
 
                 // The base cache still keeps every address under its own (client, address) key.
                 base.Cache(model);
@@ -60,13 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every cached address of the client in no particular order, or an empty list.
+		/// </summary>
+		public List<ClientAddressDataModel> GetClientAddresses(ClientGuid clientGuid)
+		{
+            try
+            {
+                // The list is a copy, so later calls to Cache or Clear do not change it.
+                return _clientAddressesByClientGuid.TryGetValue(clientGuid, out var clientAddresses)
+                    ? new List<ClientAddressDataModel>(clientAddresses.Values)
+                    : new List<ClientAddressDataModel>();
+            }
+			catch (Exception e)
+			{
+				Log.Instance.LogError(e.Message, this);
+				throw;
+			}
+		}
+
 		public override void Clear()
 		{
 			try
 			{
-                // Both stores are emptied so the single-address view and the base cache stay
+                // All stores are emptied so the per-client views and the base cache stay
                 // consistent.
                 _clientAddressByClientGuid.Clear();
+                _clientAddressesByClientGuid.Clear();
                 base.Clear();
             }
 			catch (Exception e)
